A database-space status row that has no size figures is treated as a real reading. Its three sizes are kept as -1, which reads as 4294967295 through the properties, so the row reports 100 percent used. Saving such a row stores 4294967295 as if it were measured, and after that nothing can tell it from a real row. A row with a maximum of 0 and nothing used reports NaN for both percentages.

Rows without size figures should be recognisable and should keep that state when saved and read back. They, and a zero maximum, should not produce 100 percent or NaN.

When MonitorData is empty, SetMonitorKeyAndData stores -1 in m_MaximumBytes, m_AllocateBytes and m_UsedBytes and sets the display name to DBName. The size getters pass every value through forOverflow, so each of the three reads as 4294967295. Nothing else records that the figures are unknown. Every consumer sees a database with a maximum of 4294967295 bytes that is completely full.

The percentages show this. UsedPercent first checks MaximumBytes < UsedBytes, which is false when both are 4294967295. It then computes 4294967295 * 100 / 4294967295 and returns 100. An unknown row therefore looks exactly like a full database. FreeSpaceBytes gives 0 and FreeSpacePercent gives 0. Those two are harmless, but only because the numbers happen to cancel out.

The write path makes the problem permanent. GetMonitorKeyAndData takes the sizes from the properties, so for an unknown row it writes "4294967295" three times. When the row is read back, MonitorData is no longer empty and the parse branch accepts those numbers as a measurement. A freshly constructed row has the same problem: it goes through the empty branch, and if it is saved before any size is set, it stores the same fake figures.

The second weakness is already documented in a comment. With a maximum of 0 and 0 used, UsedPercent divides zero by zero and returns NaN. FreeSpacePercent does the same, because FreeSpaceBytes is 0 there as well. A maximum of 0 with something used still returns 100 through the capping check, and that stays as it is.

I want an explicit state rather than a sentinel hidden inside the sizes. A new field m_HasSizeData, exposed read-only as HasSizeData, is false when the empty branch runs. It is true when real figures are parsed or when a size is set through MaximumBytes, AllocateBytes or UsedBytes. I keep the size getters returning what they return today, including 4294967295 for unknown rows. Making them return -1 would push a negative value into the KB properties and into FileControl.GetFileUnitSize, and I do not want to guess how that behaves. It would also change values that existing code probably displays.

For the stored form I cannot write an empty MonitorData for unknown rows. That would drop the fourth item, the display name, which a caller may have set without setting any size. Instead the writer emits "-1" for the three sizes and still writes the display name. The reader parses the three values first. If all three are -1, the row is marked as having no size data. The stored values still go through forOverflow as before, so the getters give the same 4294967295 either way. A reader that does not know about the marker masks -1 to 4294967295, which is the value the properties already give for such rows. Real data with exactly -1 in all three items would mean three sizes of 4294967295 bytes each from an int overflow, and I accept that this is practically impossible. Rows that were already saved with "4294967295" cannot be recovered as unknown. They keep reading as real figures.

The setters need some care. If a caller sets only MaximumBytes on a row without size data, the other two would still hold -1 and read as 4294967295 while the row now claims to have figures. So the first setter call on such a row runs MarkSizeDataKnown. That method flips the flag and clears all three sizes to 0 before the new value is assigned. Once the flag is true, later setters just assign. This is a change a caller can notice: on a new row, sizes that have not been set read 0 once any one size has been set, instead of 4294967295. In the usual case the caller sets all three, and nothing changes there. For example, maximum 10 MiB, allocated 5 MiB and used 2.5 MiB still give 25 percent used and 7.5 MiB free. Setting used to 11 MiB still caps at 100, 0 and 0. Setting MaximumBytes to int.MinValue still reads 2147483648.

The percentage rules become these. UsedPercent returns 0 when there is no size data. It keeps the 100 cap when used exceeds the maximum, and it returns 0 when the maximum is 0. FreeSpacePercent keeps its existing 0 for used above the maximum, and also returns 0 for no size data or a zero maximum. I chose 0 over NaN because these numbers are sorted, formatted and compared, and NaN breaks all three quietly. Returning 100 for an unknown row is the misleading case this work is meant to remove. FreeSpaceBytes needs no change, since it already yields 0 for unknown rows and for a zero maximum.

Two examples make the difference concrete. Take a row read with empty MonitorData. Today it gives UsedPercent 100 and, once saved, stores "4294967295" three times. Afterwards it gives UsedPercent 0 and HasSizeData false, it saves "-1" three times plus its display name, and it reads back still unknown with MaximumBytes at 4294967295. Take a row read with "0", "0", "0". Today it gives NaN for UsedPercent and FreeSpacePercent; afterwards it gives 0 for both.

The comments have to follow the code. The UsedPercent comment currently says NaN comes out. The empty-branch comment should mention the flag. The summary on GetMonitorKeyAndData should say how unknown sizes are written. The write still always produces four items, so the point about reading back through the display-name branch stays true.

Tests should pin down several things. A row built from ("N", "I") and saved without sizes should read back with HasSizeData false and UsedPercent 0, and should keep a display name that was set. Old three-item rows such as "100", "50", "25" should read back with the flag true and unchanged values. A maximum of 0 with 0 used should give 0 for both percentages, and setting a single size on a fresh row should leave the others at 0.

@@ -20,7 +20,20 @@
 
         long m_UsedBytes;
 
+        // False while the sizes are unknown: the row was read without size figures, or it was
+        // created and no size has been set yet. The -1 held then is not a real size.
+        bool m_HasSizeData;
+
         #region property
+        /// <summary>
+        /// True once the sizes are known, either read from MonitorData or set through
+        /// MaximumBytes, AllocateBytes or UsedBytes.
+        /// </summary>
+        public bool HasSizeData
+        {
+            get { return m_HasSizeData; }
+        }
+
         public string DBName
         {
             get { return m_DBName; }
@@ -38,10 +51,27 @@
             return inLong;
         }
 
+        /// <summary>
+        /// Called before a size is set. The first size set on a row without size data clears all
+        /// three to 0, so the unset ones do not keep the unknown -1 (4294967295 when read).
+        /// </summary>
+        void MarkSizeDataKnown()
+        {
+            if (m_HasSizeData) return;
+            m_HasSizeData = true;
+            m_MaximumBytes = 0;
+            m_AllocateBytes = 0;
+            m_UsedBytes = 0;
+        }
+
         public long MaximumBytes
         {
             get { return forOverflow(m_MaximumBytes); }
-            set { m_MaximumBytes = forOverflow(value); }
+            set
+            {
+                MarkSizeDataKnown();
+                m_MaximumBytes = forOverflow(value);
+            }
         }
 
         public long MaximumKB
@@ -52,7 +82,11 @@
         public long AllocateBytes
         {
             get { return forOverflow(m_AllocateBytes); }
-            set { m_AllocateBytes = forOverflow(value); }
+            set
+            {
+                MarkSizeDataKnown();
+                m_AllocateBytes = forOverflow(value);
+            }
         }
 
         public long AllocateKB
@@ -63,7 +97,11 @@
         public long UsedBytes
         {
             get { return forOverflow(m_UsedBytes); }
-            set { m_UsedBytes = forOverflow(value); }
+            set
+            {
+                MarkSizeDataKnown();
+                m_UsedBytes = forOverflow(value);
+            }
         }
 
         public long UsedKB
@@ -76,8 +114,11 @@
             get
             {
                 // Used space above the maximum is capped at 100. Example: maximum 4096 and used
-                // 1024 give 25. A maximum of 0 with 0 used divides zero by zero and gives NaN.
+                // 1024 give 25. Without size data, or with a maximum of 0 and 0 used, there is
+                // nothing to measure and 0 is returned.
+                if (!m_HasSizeData) return 0;
                 if (MaximumBytes < UsedBytes) return 100;   // ex) maximum:1024KB used:2048KB
+                if (MaximumBytes == 0) return 0;
                 return (UsedBytes * 100D) / MaximumBytes;
             }
         }
@@ -102,6 +143,8 @@
             get
             {
                 if (MaximumBytes < UsedBytes) return 0;     // ex) maximum:1024KB used:2048KB
+                // Without size data, or with a maximum of 0, there is nothing to divide by.
+                if (!m_HasSizeData || MaximumBytes == 0) return 0;
                 // Example: maximum 4096 and used 1024 give 3072 bytes free, which is 75 percent.
                 return (FreeSpaceBytes * 100D) / MaximumBytes;
             }
@@ -145,10 +188,12 @@
             #endregion
 
             #region Get MonitorData
-            // With no data, all three sizes are stored as -1. Read through the properties,
-            // forOverflow turns that into 4294967295.
+            // With no data, all three sizes are stored as -1 and the row is marked as having no
+            // size data. Read through the properties, forOverflow turns -1 into 4294967295, so
+            // HasSizeData is what tells such a row apart from a real size.
             if (MonitorData.Length == 0)
             {
+                m_HasSizeData = false;
                 m_MaximumBytes = -1;
                 m_AllocateBytes = -1;
                 m_UsedBytes = -1;
@@ -156,9 +201,14 @@
                 return;
             }
             BSTRX monitorData = new BSTRX(MonitorData, BSTRX.StringStyle.Base64);
-            m_MaximumBytes = forOverflow(long.Parse((monitorData[0])));
-            m_AllocateBytes = forOverflow(long.Parse(monitorData[1]));
-            m_UsedBytes = forOverflow(long.Parse(monitorData[2]));
+            long maximum = long.Parse((monitorData[0]));
+            long allocate = long.Parse(monitorData[1]);
+            long used = long.Parse(monitorData[2]);
+            // -1 in all three items is how a row without size data is written; keep it unknown.
+            m_HasSizeData = !(maximum == -1 && allocate == -1 && used == -1);
+            m_MaximumBytes = forOverflow(maximum);
+            m_AllocateBytes = forOverflow(allocate);
+            m_UsedBytes = forOverflow(used);
             // Older data has only three items and no display name, so the database name is shown
             // instead.
             if (monitorData.Items.Length > 3)
@@ -177,8 +227,9 @@
         #region local property -> write
         /// <summary>
         /// Always writes four data items, so a row written here is read back through the
-        /// display-name branch. Sizes are taken from the properties, so negative values are already
-        /// masked.
+        /// display-name branch. Known sizes are taken from the properties, so negative values are
+        /// already masked. Without size data the three sizes are written as -1, which is read back
+        /// as a row without size data instead of as 4294967295.
         /// </summary>
         void GetMonitorKeyAndData()
         {
@@ -189,9 +240,20 @@
 
             // Set MonitorData
             BSTRX data = new BSTRX(4);
-            data[0] = MaximumBytes.ToString();
-            data[1] = AllocateBytes.ToString();
-            data[2] = UsedBytes.ToString();
+            if (m_HasSizeData)
+            {
+                data[0] = MaximumBytes.ToString();
+                data[1] = AllocateBytes.ToString();
+                data[2] = UsedBytes.ToString();
+            }
+            else
+            {
+                // Unknown sizes stay unknown. A reader that masks -1 still gets 4294967295, the
+                // value the properties give for unknown sizes anyway.
+                data[0] = "-1";
+                data[1] = "-1";
+                data[2] = "-1";
+            }
             data[3] = DBNameForDisplay;
             MonitorData = data.Base64Extension;
         }
